The goblin archer shoots whenever its cooldown expires, however far away the player is. It can open fire from across the map, and level designers have no way to limit that. Add an optional maximum shooting range per archer. Beyond that range the archer should keep facing the player in its fight idle without shooting. Existing archers must keep firing at any distance unless a range is set.

Right now `Update` turns the archer toward `target` on the ground plane and checks only `currentTime > elapsedTime`. When that check passes, it calls `attack()`, which starts `spawnArrow`, and pushes `elapsedTime` forward by `attackRate`. Nothing ever compares the archer's position with the target's, and the header comment says so outright ("with no distance check"). A stationary archer in a large area therefore fires at a player it should not reasonably be able to reach. A designer's only workaround is to place archers where the player can't get far from them.

I'll add a public `maxShootingRange` float that appears in the inspector, plus a small `targetInRange()` helper. The fire condition becomes `currentTime > elapsedTime && targetInRange()`. The default is 0, and any value of zero or less means unlimited. That keeps every archer already in a scene behaving exactly as it does today, including the one the tests build with `World.Enemy<GoblinArcherAI>`, which never sets the new field. I measure distance on the ground plane by zeroing `y` on the offset, the same way the facing code already flattens `target.position` to the archer's height. That way a player standing on a ledge isn't treated as farther away. I compare `sqrMagnitude` against the squared range, so there's no square root each frame.

I considered gating range inside `attack()` or inside `spawnArrow` instead. Checking in `spawnArrow` would still play the draw animation and swing sound, and then silently drop the arrow, which looks broken. Checking in `attack()` would still push the cooldown forward. Putting the gate in `Update`, before the cooldown bookkeeping, means an out-of-range archer falls into the existing else branch. It holds `EnemyState.idleFight` and plays its idle animations, just as it does between shots, and `elapsedTime` is left alone. As a result, if the cooldown has already expired when the player walks into range, the archer shoots on that frame rather than waiting out a fresh `attackRate`. I think that is the expected feel. An arrow already being drawn when the player steps out of range still releases, because `spawnArrow` never checks the range. I'm leaving that as is.

Take an archer at (10, 0, 40). With the target at (10, 0, 70), the horizontal distance is 30. If `maxShootingRange` is 20, today's code fires once the cooldown passes, and the new code holds idle fight. With the range left at 0, it fires just as today. With the target at (10, 5, 55), the flat distance is 15, so a range of 20 allows the shot even though the target is 5 units higher. A test should pin down three things. With the range at 0, a far target is still shot. With a positive range, a target beyond it is never shot and the archer stays in `idleFight`. Moving such a target inside the range produces a shot on the next update once the cooldown has passed.

The header comment has to be rewritten because it claims there is no distance check. The comment above the fire condition also has to be rewritten, since it says shots fire at any range.

@@ -1,7 +1,8 @@
 /*
  * Drives a stationary archer. Each frame it faces the target and, whenever the cooldown has
- * passed, plays its draw and launches an arrow 1.25 seconds later, with no distance check and no
- * movement. attack starts the spawnArrow coroutine by name so that OnDie can stop a pending shot.
+ * passed and the target is within maxShootingRange (unlimited when zero), plays its draw and
+ * launches an arrow 1.25 seconds later, with no movement. attack starts the spawnArrow
+ * coroutine by name so that OnDie can stop a pending shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,20 @@
 	public bool allowJumping = true;
 	public bool playIdleBreakAnimation = true;
 	public float arrowSpeed = 10.0f;
+	public float maxShootingRange = 0.0f;
+
+	// A maxShootingRange of zero or less keeps firing at any distance. The distance is measured
+	// on the ground plane, so a target above or below the archer is not treated as farther away.
+	bool targetInRange() {
+		if(maxShootingRange <= 0.0f) {
+			return true;
+		}
+
+		Vector3 offset = target.position - thisTransform.position;
+		offset.y = 0.0f;
+
+		return offset.sqrMagnitude <= maxShootingRange * maxShootingRange;
+	}
 
 	public override bool imAttacking() {
 		if(animation.IsPlaying("arch attack")) {
@@ -82,9 +97,10 @@
 		thisTransform.LookAt(newPosition);
 			
 		float currentTime = getTime();
-		// Unlike the melee enemies, shots fire at any range; between shots the archer holds its
-		// fight idle.
-		if(currentTime > elapsedTime) {
+		// Unlike the melee enemies, shots fire at any range unless maxShootingRange is set; between
+		// shots, or while the target is out of range, the archer holds its fight idle. The cooldown
+		// is not consumed while out of range, so the archer fires as soon as the target comes close.
+		if(currentTime > elapsedTime && targetInRange()) {
 			attack();			
 			elapsedTime = currentTime + attackRate;
 		} else {
